When a store card is filled again with another item, its remark badge can still show the previous item's look. A remark without a suffix keeps the old background, and an empty remark hides only the text. The badge should always match the current item, so players aren't misled.

SetItem treats the remark as text plus an optional suffix, and the suffix picks the background sprite. When there is no bar, nothing touches sprite_remark_bg, so it keeps whatever the last item put there. When the remark is empty, only the object of label_remark is deactivated; whether the background disappears too depends on how the prefab is nested. The store keeps its diamond and clothing cards in object pools, so one card probably serves several items over its life, and leftovers like these can surface.

Take a card filled with "Hot|2" and then with "New". The first call sets remark2. On the second, Split returns one element, the length check fails, and New appears on remark2. With the change, the card returns to the sprite it was linked with. If the second remark is empty instead, the background is switched off along with the label, and it comes back with the next non-empty remark.

For the fallback I read spriteName once in the constructor, before any item has altered it. Hard-coding a name such as "remark1" would be a guess about the art and could change cards that look right today. I restore through AtlasDictionary.SetSprite, the same route the suffix takes, and only when the current name differs from the remembered one, so a fresh card with a plain remark is left alone. This relies on AtlasDictionary knowing the linked sprite's name, which is probably so but should be checked against the prefabs.

A card without a linked background must keep working for empty and plain remarks, so the new accesses test the sprite first. Suffixed remarks behave as before, except that the background is now explicitly activated. The comment saying the previous sprite is kept has to change too. A test should fill one card with "Hot|2", "New", an empty remark and "Hot|2" again, checking sprite name and active state after each.

@@ -25,6 +25,8 @@
         UILabel label_remark;
         UILabel label_description;
         UISprite sprite_remark_bg;
+        // Sprite the remark background is linked with, used for remarks without a suffix.
+        string remark_bg_default;
         UISprite sprite_icon;
         UISprite sprite_bg;
 
@@ -44,6 +46,10 @@
             sprite_icon = list.GetLinkComponent<UISprite>(2);
             label_remark = list.GetLinkComponent<UILabel>(3);
             sprite_remark_bg = list.GetLinkComponent<UISprite>(4);
+            if (sprite_remark_bg)
+            {
+                remark_bg_default = sprite_remark_bg.spriteName;
+            }
             label_price = list.GetLinkComponent<UILabel>(5);
             label_description = list.GetLinkComponent<UILabel>(6);
             sprite_bg = list.GetLinkComponent<UISprite>(7);
@@ -62,6 +68,11 @@
             this.item = item;
             this.on_buy = on_buy;
             UITool.SetText(label_title, item.name);
+            // The background is part of the badge, so it shows only together with a remark.
+            if (sprite_remark_bg)
+            {
+                sprite_remark_bg.gameObject.SetActive(!string.IsNullOrEmpty(item.remark));
+            }
             if (string.IsNullOrEmpty(item.remark))
             {
                 label_remark.gameObject.SetActive(false);
@@ -70,13 +81,17 @@
             {
                 label_remark.gameObject.SetActive(true);
                 // remark is "text|suffix": the text is shown and a suffix picks sprite "remark"
-                // plus it, so "Hot|2" shows Hot on remark2; without a bar the background keeps its
-                // previous sprite.
+                // plus it, so "Hot|2" shows Hot on remark2; without a bar the background returns to
+                // the sprite it was linked with.
                 string[] vrs = item.remark.Split('|');
                 UITool.SetText(label_remark, vrs[0]);
                 if (vrs.Length > 1)
                 {
                     AtlasDictionary.SetSprite(sprite_remark_bg, "remark" + vrs[1]);
+                }
+                else if (sprite_remark_bg && sprite_remark_bg.spriteName != remark_bg_default)
+                {
+                    AtlasDictionary.SetSprite(sprite_remark_bg, remark_bg_default);
                 }
             }
             // Diamond cards show the rmb value in the description label and take their icon from
